When a test dismisses a message box and no box appears, or its text cannot be read, the helper hands back null or an empty string. The test then looks as if the wording were wrong. It should fail with the real reason, and an open box must still be closed.

TextOfDismissedBox folds two breakdowns of the test machinery into its return value. If action returns before any modal form is seen, text keeps its initial null. If a form is found but has no private msgbox_text field, the null-conditional call and the ?? fallback produce an empty string. A test that compares the result with expected wording would then probably fail on a text difference, which points at the message and not at the missing box or the failed reflection lookup. A test expecting empty text would even pass.

The field lookup is the fragile part, because it depends on a private name inside the platform's message box form. I want that case to name the form type that was found, since that shows whether the platform renamed its field or some other modal form was in front. For an action that opens nothing, the helper returns null today; with the change it fails saying that the action returned without a modal box being seen. For a form lacking the field it returns "" today; with the change it fails with the form's full type name and the name of the missing field.

The simple route would be to assert inside the Tick handler, but box.Close() comes after the read, so a throw there would leave the modal form open and action blocked. An exception raised in a timer callback also may not reach the test cleanly. So the handler only records a reason and still closes the form, and the assertion runs once action has returned. Starting the reason off as the no-box case lets one variable cover both failures, and a successful read clears it.

A box whose field exists but holds null still gives an empty string, because that is a box without text and not a failed read. A normal message comes back exactly as before. The two comments describing the empty-string and null results stop being true, so they have to change too. An extra test could show a plain modal form and pin down that it is closed and that the failure names its type.

@@ -273,6 +273,8 @@
         private static string TextOfDismissedBox(Action action)
         {
             string text = null;
+            // Stands until a box has been read, so an action that opens none fails with this reason.
+            var failure = "The action returned without a modal box being seen.";
             // A WinForms Timer ticks on the UI thread. The modal box pumps messages while action
             // is blocked inside it, so the tick can find and close it.
             using (var timer = new Timer { Interval = 100 })
@@ -286,9 +288,14 @@
                     {
                         timer.Stop();
                         // The timer is stopped before reading, so only one box is handled. The
-                        // text comes from the private msgbox_text field by reflection, and an
-                        // empty string stands in when that field is absent.
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? "";
+                        // text comes from the private msgbox_text field by reflection. When that
+                        // field is absent the reason is kept for the assertion after action,
+                        // because a throw here would leave the box open.
+                        var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        text = (string)field?.GetValue(box) ?? "";
+                        failure = field == null
+                            ? "The modal box " + box.GetType().FullName + " has no msgbox_text field to read its text from."
+                            : null;
                         box.Close();
                     }
                 };
@@ -297,7 +304,8 @@
                 // returns.
                 action();
             }
-            // Null means no modal form was seen before action returned.
+            // Neither a missing box nor an unreadable one may pass for a text, so both fail here.
+            Assert.True(failure == null, failure);
             return text;
         }
 
